The interaction preview can only be played from its own panel. The component has a private pause and a private loop switch, but other code or a scene button can neither start a preview, pause and resume it, nor make it repeat. Please make playback controllable from outside the panel. It should resume where it paused, hold the last pose briefly (adjustable in the inspector), then finish or loop. Others should be able to read the playing state, loop state and position, and be told when playing starts or ends. It must never compete with the panel, and must give way to interaction changes, hiding and disabling.

The component already has the outline of a player. There is an isPlaying flag whose comment speaks of preview playback, an isWaitingAtEnd flag for a wait before finishing, an isLooping flag, a playCo field commented as the playback coroutine, and a currTime. Pause stops playCo and clears it. What is missing in these lines is anything that starts a coroutine, so Pause has nothing to stop and the loop switch has nothing to influence.

Access is the other half of the problem. Pause and ToggleLooping have no access modifier, so they are private, although the loop method's comment calls it a UI hook. A button wired in the inspector, or another script, cannot pick either of them. Only Stop is public, and it merely tells the panel to stop its animation.

The actual motion comes from the panel. InitViewer subscribes ProcessTime to OnProcessAnimation, so the panel supplies times and this component applies them. That gives me the natural building block: a coroutine that advances currTime and passes it to the same ProcessTime. Both routes then go through one method, and whatever rules it applies hold for both.

I considered steering the panel instead, by pushing a play request through viewerData. The lines I am working with show only a stop request there, and a play counterpart would have to be defined in the panel's own types. I would rather not invent a member on them. Finishing the local coroutine keeps the whole feature in this component and gives the waiting fields the job their comments describe.

The main hazard is two drivers moving the same parts. If the panel animates while the coroutine runs, the pose would jump between two times. So Play calls Stop first, which asks the panel to halt, and the panel's event gets its own handler, which pauses the coroutine, takes over the reported time and then processes it. The last one to act wins. Because the handler records the time, scrubbing to 2 seconds and then calling Play continues from 2 seconds when the total is longer than that.

There is a subtlety in that order. Stop resets the position, and the panel may also report a time of zero while it stops. Play therefore remembers its start time before calling Stop and writes it back afterwards. If the panel instead reported its stop a frame later, the new handler would take it for user action and pause the playback. I think the report is immediate or absent, but that still has to be checked against the viewer.

Take a total time of 4 seconds with looping off. Under the present lines, Pause sets isPlaying to false and finds playCo empty, and ToggleLooping turns isLooping from false to true with no visible effect. Under the new lines, Play starts at 0. A Pause at 1.5 leaves currTime at 1.5, and the next Play continues from there. The step is clamped, so the last processed time is exactly 4, the pose is held for the default 0.5 seconds, and then the playing state turns false.

With looping on, the same run goes back to 0 after the hold and carries on. The loop flag is read only once the hold is over, so switching it during the run or the hold still affects the current pass. After a finished run currTime stays at 4, and because that is not below the total, the next Play starts at 0 again.

The hold is a serialized field with a minimum of zero. At zero the coroutine still yields once per pass, so a looping preview cannot spin inside a single frame. During the hold isPlaying stays true, but the picture stands still, and somebody who asks for playback then probably wants to see it again. Play accepts that case and starts over, while TogglePlayback simply pauses, because it looks only at isPlaying.

Not every moment is suitable for playing. CanPlay asks for an active component, existing panel data, a panel that has not been hidden, no editing in progress, an interaction, more than one waypoint and a positive total time. Play tests it on entry and the coroutine tests it on each pass, so an edit that begins halfway ends the run instead of letting the clock advance with nothing to show. The position is kept in that case, so a later Play can resume.

Some events need a firmer response. RefreshCurrentState exists for changes to the interaction and updates the waypoint times, so an old position no longer means much; it resets playback before doing the rest. HidePreviewPanel only pauses, since hiding says nothing about the timings. The camera editor hides this panel when it shows its own preview and brings it back afterwards, so keeping the position suits that round trip. Showing the panel again does not restart anything by itself.

Disabling also needs care. Unity drops coroutines when the game object is deactivated, which would leave isPlaying stuck at true, whereas disabling only the component lets them run on. Pausing in OnDisable gives both cases the same result. It also covers destruction, so OnDestroy can stay concerned with the editor subscriptions.

For outside controls I expose read-only IsPlaying, IsLooping and CurrentTime, plus an event carrying the new playing state. Without the event a button would have to poll to find out that a run had finished on its own. It fires only on a real change, and the coroutine is started before the event is raised, so a listener that immediately calls Pause stops a coroutine that already exists. I leave onPreviewChange alone: the interaction editor listens to it, and raising it for playback would trigger work there that nobody asked for. Existing callers of Stop still get the same panel request, now preceded by a reset that does nothing noticeable when no run is active.

Tests should pin down resuming from a paused position, restarting after a finished run, the exact final time, and looping switched on during the hold. They should also cover a panel time arriving during playback, which must leave isPlaying false and CurrentTime at the reported value. A change to the interaction should reset the position to 0, while hiding should preserve it. Finally, Play with one waypoint or during editing should do nothing and raise no event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -20,13 +21,25 @@
     Dictionary<InteractionMoveWaypointEditor, GameObject> waypointIndicators = new Dictionary<InteractionMoveWaypointEditor, GameObject>();
 
     private bool isPlaying = false; // Is the current interaction is playing in the preview  playback or playback is paused.
-    private bool isWaitingAtEnd = false; // For interaction with no anchor and recall, wait before finishing
+    private bool isWaitingAtEnd = false; // Playback holds the last pose before finishing or looping
     private bool isLooping;
     private bool isPreviewPanelVisible = true;
 
+    [Tooltip("Seconds to hold the last pose before playback finishes or loops.")]
+    [SerializeField, Min(0f)] private float endHoldTime = 0.5f;
+
+    /// <summary>
+    /// Raised when playback started by this component starts (true) or ends or pauses (false).
+    /// </summary>
+    public event Action<bool> onPlaybackChange;
+
+    public bool IsPlaying => isPlaying;
+    public bool IsLooping => isLooping;
+    public float CurrentTime => currTime;
+
     Coroutine playCo; // Playback coroutine
 
-    private float currTime;
+    private float currTime; // Playback position in seconds, kept while paused
     private float totalTime;
     protected float TotalTime
     {
@@ -60,7 +73,7 @@
 
         var v = viewer = ViewersManager.GetViewer<AnimationBuilderPreviewPanelViewer>();
         var events = v.GetEvents();
-        events.OnProcessAnimation += ProcessTime;
+        events.OnProcessAnimation += OnPanelProcessAnimation;
         // Pressing play closes the location edit controls, so they do not stay open while the
         // animation moves parts.
         events.OnPlayTogglePressed += interactionEditor.locationEditControls.Close;
@@ -90,6 +103,12 @@
         // The total time is recomputed on the pre-change event, before RefreshCurrentState runs on
         // the change event.
         interactionEditor.onInteractionPreChange += UpdateInteractionTime;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object drops the coroutine without clearing the playback state.
+        Pause();
     }
 
     private void OnDestroy()
@@ -102,11 +121,110 @@
     }
 
     /// <summary>
-    /// Pause playback
-    /// </summary>
-    void Pause()
-    {
-        isPlaying = false;
+    /// Start playback from the current position, or from the beginning if the end was reached.
+    /// Calling it while the last pose is held starts over at once.
+    /// </summary>
+    public void Play()
+    {
+        if (!CanPlay() || (isPlaying && !isWaitingAtEnd))
+        {
+            return;
+        }
+
+        float startTime = currTime < TotalTime ? currTime : 0f;
+
+        // Stop also halts the panel's own animation, so only one of the two moves the parts. It
+        // resets the position, which is why the start time is taken before.
+        Stop();
+        currTime = startTime;
+
+        playCo = StartCoroutine(PlayRoutine());
+        SetPlaying(true);
+    }
+
+    /// <summary>
+    /// UI Hook for toggling between play and pause
+    /// </summary>
+    public void TogglePlayback()
+    {
+        if (isPlaying)
+        {
+            Pause();
+        }
+        else
+        {
+            Play();
+        }
+    }
+
+    private bool CanPlay()
+    {
+        return isActiveAndEnabled
+            && viewerData != null
+            && isPreviewPanelVisible
+            && !interactionEditor.IsEditing()
+            && interactionEditor.interaction != null
+            && interactionEditor.WaypointsCount > 1
+            && TotalTime > 0f;
+    }
+
+    private IEnumerator PlayRoutine()
+    {
+        // Checked on every pass, so playback ends when editing starts or waypoints are removed.
+        while (CanPlay())
+        {
+            ProcessTime(currTime);
+
+            if (currTime < TotalTime)
+            {
+                yield return null;
+                // Clamped so the last pose is always processed at exactly the total time.
+                currTime = Mathf.Min(currTime + Time.deltaTime, TotalTime);
+                continue;
+            }
+
+            isWaitingAtEnd = true;
+            yield return new WaitForSeconds(endHoldTime);
+            isWaitingAtEnd = false;
+
+            if (!isLooping)
+            {
+                break;
+            }
+
+            currTime = 0f;
+        }
+
+        playCo = null;
+        SetPlaying(false);
+    }
+
+    private void SetPlaying(bool value)
+    {
+        if (isPlaying == value)
+        {
+            return;
+        }
+
+        isPlaying = value;
+        onPlaybackChange?.Invoke(value);
+    }
+
+    /// <summary>
+    /// The panel plays or scrubs by itself: give way to it and continue from its time later.
+    /// </summary>
+    private void OnPanelProcessAnimation(float t)
+    {
+        Pause();
+        currTime = t;
+        ProcessTime(t);
+    }
+
+    /// <summary>
+    /// Pause playback, keeping the current position
+    /// </summary>
+    public void Pause()
+    {
         // Pause can be called when no playback is running. The null check keeps StopCoroutine from
         // receiving null.
         if (playCo != null)
@@ -114,13 +232,23 @@
             StopCoroutine(playCo);
             playCo = null;
         }
-    }
-
-    /// <summary>
-    /// Stop playback
+
+        isWaitingAtEnd = false;
+        SetPlaying(false);
+    }
+
+    private void ResetPlayback()
+    {
+        Pause();
+        currTime = 0f;
+    }
+
+    /// <summary>
+    /// Stop playback, the next one starts from the beginning
     /// </summary>
     public void Stop()
     {
+        ResetPlayback();
         viewerData.stopAnimation = true;
         viewer.Draw(viewerData);
     }
@@ -128,7 +256,7 @@
     /// <summary>
     /// UI Hook for toggling loop buttons
     /// </summary>
-    void ToggleLooping()
+    public void ToggleLooping()
     {
         isLooping = !isLooping;
     }
@@ -197,6 +325,9 @@
             return;
         }
 
+        // The position belongs to the timings before the change
+        ResetPlayback();
+
         // update visibility (related to waypoints count)
         viewerData.waypointsTimes = GetWaypointsDurations();
 
@@ -256,6 +387,9 @@
             return;
         }
 
+        // Keep the position, so playback can be resumed once the panel is shown again.
+        Pause();
+
         isPreviewPanelVisible = false;
         viewerData.IsVisible = false;
         viewer.Draw(viewerData);
